All four levels build exactly the same layout today. Bullet speed and shot count per gun, the four spawn points 16 units out, the camera placement, the 25 hidden 40 by 40 markers, and whether the joystick and fire button show are all fixed values inside the builder. Nothing can vary from level to level, and touch controls cannot be checked on a desktop without editing the code.

A caller should be able to choose these values when building a level. Building with no choices must give exactly today's layout, so existing levels stay as they are.

The builder makes one level's objects and ties them together, and every number that shapes the level is a literal in the middle of that work. The gun loop reads `speeds` and `shots` from two local arrays, `{ 30, 25, 60, 35 }` and `{ 1, 5, 1, 1 }`. The spawn points are four `scene.obj("point", ...)` calls at (-16, 0), (16, 0), (0, 16) and (0, -16). The camera is placed at (0, -11) and turned with `Quaternion.LookRotation(new Vector3(0, -7, 11))`. The Spawner always gets exactly 25 markers of size 40 by 40. The class comment says this one builder serves scenes 1 to 4, so all four levels get the same arena and the same guns. The only per-level difference lives elsewhere, in Character's gun bonus.

The touch decision has the same problem. `touch` is computed from `SystemInfo.deviceType == DeviceType.Handheld`, and that flag alone decides whether Joystick and Fire start visible. On a desktop the joystick and fire button are built but hidden. To try the touch controls there, someone has to change this line.

I want a caller to be able to say what differs, and I want the plain call to keep building today's level. I am adding a small settings class nested in `levelscene`. Its fields carry today's values as defaults: `bulletSpeeds`, `shotCounts`, `spawnPoints` as x, z offsets, `cameraOffset`, `cameraLook`, `markers`, `markerSize`, and a nullable `touchControls`. `build()` keeps its exact signature and only forwards to a new `build(Settings)` with a fresh default instance. Anything that already calls `levelscene.build()` therefore behaves as before. The body moves into the new overload unchanged apart from reading these values.

The code suggests two alternatives. One is a long parameter list on `build`. With eight values, most of them arrays or vectors, every call site would have to repeat the defaults, and adding a ninth would break them all. The other is a set of static fields on `levelscene` that a caller sets before building. Those would leak from one level into the next unless each scene remembered to reset them. A settings object that is passed in and then read avoids both: a level that wants a different arena builds one instance, changes two fields, and passes it in.

For the guns, the comment above the tables says they must have as many entries as `menuscene.gunNames` or the loop throws. That stays true, because the loop still indexes `speeds[i]` and `shots[i]` by gun index. The arrays now come from `settings.bulletSpeeds` and `settings.shotCounts`. I keep the length rule rather than padding short tables with made-up values. A level that gives the Shotgun a different speed should fail loudly if it forgets a gun, not quietly fire at some invented speed. If a caller sets one of these arrays to null, I fall back to the default table with `??`. The comment moves to the new fields so it stays accurate, and the Shotgun example (index 1, bulletSpeed 25, 5 shots) still holds for the defaults.

For the spawn points, the new loop makes one `scene.obj("point", null, x, z)` per entry of `settings.spawnPoints` and fills `s.points` in the same order. With the default offsets, it gives the same four transforms in the same order as the four literal calls did: (-16, 0), (16, 0), (0, 16), (0, -16). I keep the order in case the Spawner depends on it; it probably picks among the points by index. A caller passing three offsets, say (-20, 0), (20, 0) and (0, 20), gets exactly three points at those places. The old code could not produce that at all.

An empty or null point list is the one spawn case I handle specially. The Spawner almost certainly picks a point for each monster from `s.points`, so an empty array would likely fail later, far from the cause. An empty list has no sensible meaning for a level, so I treat it like null and use the default four points.

For the markers, `s.starplaces` is sized from `settings.markers`, clamped at 0 with `Mathf.Max` so a negative count cannot throw when the array is created. Each marker's size comes from `settings.markerSize`. The defaults give 25 markers of 40 by 40, as now. I do not invent a minimum above zero. Whether the Spawner copes with fewer markers than it wants still has to be checked on its side. The comment above the loop currently states "25 hidden 40 by 40 markers" as a fact, so it is rewritten to say the count and size come from the settings, with 25 and 40 by 40 as the defaults.

For the camera, `scene.obj("Main Camera", null, 0, -11)` becomes a call with `settings.cameraOffset.x` and `.y`, which are probably x and z, like the spawn points. The look direction comes from `settings.cameraLook`. A level with a wider arena can pull the camera back, which goes naturally with moving the spawn points out. With the defaults, the camera gets the same position and the same rotation as today. The tag, the Camera component and the `cam` follower are untouched.

For touch, `touchControls` is a `bool?`. Null, the default, keeps the device check. True or false overrides it. The expression is `settings.touchControls ?? SystemInfo.deviceType == DeviceType.Handheld`. Because `??` binds more loosely than `==`, it reads as "the setting, else the device check". On a desktop with default settings, `touch` is false and Joystick and Fire start hidden, as now. With `touchControls = true`, `touch` is true and both start visible, so the bindings to `mevent` and `shootbutton` can be exercised without a handheld. Both controls are still built on every device either way, so the comment's promise that their fields are never null still holds. I only extend that comment to mention the override.

I also make `build(null)` mean defaults. A caller who passes nothing meaningful should get the standard level, not a null reference on the first settings read inside the gun setup. This is the only null check on the settings object itself, and it simply follows from having the overload.

The comment at the top and the class comment describe the builder's job and stay correct. I add a line to the class comment saying what the settings are for, so the next reader knows where per-level differences belong.

To test this, I would pin down that a default build produces four points at the old coordinates in the old order, 25 markers at 40 by 40, the camera at (0, -11) with the old rotation, and guns whose `bulletSpeed` and `shots` match the old tables. I would also check that a build with three custom offsets yields exactly three points, and that `touchControls = true` makes Joystick and Fire visible on a non-handheld device. Finally, a bullet-speed table shorter than the gun list should still throw in the gun loop, since the documented rule is kept on purpose.

@@ -10,11 +10,39 @@
 
 
 	//Scenes 1 to 4: a level. The player, its guns and GUI, the camera, spawn points and the monster with its drops.
-//The gun bonus of each level is in Character.
+//The gun bonus of each level is in Character. What else differs between levels is passed in a Settings.
 public static class levelscene {
 
+	//What a level can change about its build. The defaults give the layout every level had before.
+	public class Settings
+	{
+		// Bullet speed and shot count per gun index. They need as many entries as menuscene.gunNames
+		// or the gun loop throws. For example, index 1, the Shotgun, gets bulletSpeed 25 and 5 shots.
+		public float[] bulletSpeeds = { 30, 25, 60, 35 };
+		public int[] shotCounts = { 1, 5, 1, 1 };
+		// Spawn points as x, z offsets from the origin, in the order the Spawner gets them.
+		public Vector2[] spawnPoints = { new Vector2(-16, 0), new Vector2(16, 0), new Vector2(0, 16), new Vector2(0, -16) };
+		// Where the camera stands, as x, z, and the direction it looks in.
+		public Vector2 cameraOffset = new Vector2(0, -11);
+		public Vector3 cameraLook = new Vector3(0, -7, 11);
+		// How many hidden markers the Spawner gets, and their size.
+		public int markers = 25;
+		public Vector2 markerSize = new Vector2(40, 40);
+		// null shows the joystick and fire button only on a handheld; true or false forces them.
+		public bool? touchControls = null;
+	}
+
 	public static void build()
 	{
+		build(new Settings());
+	}
+
+	public static void build(Settings settings)
+	{
+	// No settings means the default level.
+	if(settings == null)
+		settings = new Settings();
+	
 	// Every control below is parented to this root, and its manager is handed to the Character.
 	Transform ui = scene.obj("UI").transform;
 	dfGUIManager manager = ui.gameObject.AddComponent<dfGUIManager>();
@@ -45,9 +73,9 @@
 	// these same two objects.
 	ParticleSystem flash = muzzle.AddComponent<ParticleSystem>();
 	// These are read by gun index, so they need as many entries as menuscene.gunNames or the loop
-	// throws. For example, index 1, the Shotgun, gets bulletSpeed 25 and 5 shots.
-	float[] speeds = { 30, 25, 60, 35 };
-	int[] shots = { 1, 5, 1, 1 };
+	// throws. A missing table falls back to the default one.
+	float[] speeds = settings.bulletSpeeds ?? new Settings().bulletSpeeds;
+	int[] shots = settings.shotCounts ?? new Settings().shotCounts;
 	c.GunProperties = new Character.TileData[menuscene.gunNames.Length];
 	for(int i = 0; i < c.GunProperties.Length; i++)
 	{
@@ -89,15 +117,20 @@
 	scene.anim(monster, "walk", "attack", "death");
 	s.monster = new[] { monster };
 	s.monsters = new List<Transform>();
-	// Four spawn points, each 16 units from the origin, one on each side along x and z.
-	s.points = new[] { scene.obj("point", null, -16, 0).transform, scene.obj("point", null, 16, 0).transform,
-		scene.obj("point", null, 0, 16).transform, scene.obj("point", null, 0, -16).transform };
+	// One spawn point per offset, at that x and z. The defaults are four points, each 16 units from
+	// the origin, one on each side along x and z. An empty list also gets the defaults.
+	Vector2[] offsets = settings.spawnPoints;
+	if(offsets == null || offsets.Length == 0)
+		offsets = new Settings().spawnPoints;
+	s.points = new Transform[offsets.Length];
+	for(int i = 0; i < offsets.Length; i++)
+		s.points[i] = scene.obj("point", null, offsets[i].x, offsets[i].y).transform;
 	s.player = c;
 	
-	GameObject view = scene.obj("Main Camera", null, 0, -11);
+	GameObject view = scene.obj("Main Camera", null, settings.cameraOffset.x, settings.cameraOffset.y);
 	view.tag = "MainCamera";
 	view.AddComponent<Camera>();
-	view.transform.rotation = Quaternion.LookRotation(new Vector3(0, -7, 11));
+	view.transform.rotation = Quaternion.LookRotation(settings.cameraLook);
 	view.AddComponent<cam>().player = p.transform;
 	
 	//The GUI
@@ -119,12 +152,13 @@
 	c.blood = scene.ctl<dfSprite>("Blood", ui, false);
 	c.blooddead = scene.ctl<dfSprite>("Dead", ui, false);
 	c.losttext = scene.label("Game over", ui, "GAME OVER", false);
-	// 25 hidden 40 by 40 markers are made up front and handed to the Spawner.
-	s.starplaces = new dfSprite[25];
+	// The hidden markers are made up front and handed to the Spawner. Their count and size come from
+	// the settings, 25 of 40 by 40 by default; a negative count gives none.
+	s.starplaces = new dfSprite[Mathf.Max(0, settings.markers)];
 	for(int i = 0; i < s.starplaces.Length; i++)
 	{
 		s.starplaces[i] = scene.ctl<dfSprite>("Marker", ui, false);
-		s.starplaces[i].Size = new Vector2(40, 40);
+		s.starplaces[i].Size = settings.markerSize;
 	}
 	
 	//Pause, win and lost panels
@@ -155,9 +189,9 @@
 	s.monsterhealthsactive = new List<dfLabel>();
 	
 	//Touch controls: the joystick moves the player, the fire button shoots
-	bool touch = SystemInfo.deviceType == DeviceType.Handheld;
+	bool touch = settings.touchControls ?? SystemInfo.deviceType == DeviceType.Handheld;
 	// Joystick and Fire are built on every device, so their fields are never null, but they start
-	// visible only on a handheld.
+	// visible only on a handheld, unless settings.touchControls forces them shown or hidden.
 	c.movebut = scene.ctl<dfButton>("Joystick", ui, touch);
 	c.movebut.RelativePosition = new Vector3(40, 450, 0);
 	c.movebut.Size = new Vector2(150, 150);
